Absences of an employee can be looked up for one day, or loaded for one day or one calendar period, but not for an arbitrary span of dates. Anyone who wants to know whether a planned leave from 25 March to 5 April collides with existing absences has to ask day by day and merge the answers.

Please allow both FehlzeitVorhanden and loading a Fehlzeiten group to work with a start and an end date, bounds included. Loading should optionally be limited to booked absences. A span that ends before it starts should be rejected. Single-day lookups must keep their results.

The date-based constructor and FehlzeitVorhanden both answer one question: which absence records of this employee cover a single Datum. Each builds its own SQL condition for that. A record with an end date matches when Datum lies between dateVon and dateBis, bounds included, and a record without an end date matches only when dateVon equals Datum. Neither of them accepts a second date.

The callers show why that is awkward. FehlzeitDialog, KrankmeldungDialog and AnwesenheitDialog all pass one date to FehlzeitVorhanden, and names such as tempDatum and time suggest that some of them probably step through a period. The other callers load a group by day or by Monat and Jahr. A span that starts in one month and ends in the next fits neither form.

Take an absence from 2024-03-28 to 2024-04-03 and a planned leave from 2024-03-25 to 2024-04-05. Under the present condition, asking for 2024-03-27 returns nothing, because that day is before dateVon. Asking for 2024-03-28 returns the record, and so does every further day up to 2024-04-03. The caller therefore needs up to 12 queries for the 12 days, and a caller that collects all answers gets the same ID seven times.

With a range condition, one query is enough. The record matches because its dateVon, 2024-03-28, is not after 2024-04-05 and its dateBis, 2024-04-03, is not before 2024-03-25. Its ID comes back once. If the range is 2024-04-04 to 2024-04-05 instead, dateBis is before the start of the range and the record is correctly left out.

Records without an end date need their own branch. Today they count only on their start day, and I want to keep that meaning rather than treat them as running on indefinitely. In a range, such a record should match when dateVon lies between the two bounds. An open record that starts on 2024-03-26 is then found by the range from 2024-03-25 to 2024-04-05, but not by a range that begins on 2024-03-27.

I put this rule into one private helper, ZeitraumBedingung, which returns the bracketed SQL condition. The alternative is to write the range condition next to the two day conditions, but then the same rule would exist in four places, and the two existing copies already differ in wording. The day lookup is simply the range lookup with equal bounds, so it can use the helper as well.

That reuse is only acceptable if the single-day results stay the same, so I check it branch by branch. With Von and Bis both equal to Datum, the first branch requires dateVon to be at most Datum and dateBis to be at least Datum, which is the present comparison written the other way round. In the second branch, dateVon has to be at least Datum and at most Datum, which means equal to it. FehlzeitVorhanden has no explicit dateBis IS NOT null test at present, but a comparison with a null dateBis is never true in SQL, so adding the test excludes no record that matches today.

Looping over the days inside a new method would be another option, since it needs no new SQL. However, it would keep one query per day and would also have to remove duplicate IDs. The overlap comparison avoids both, and the database does the work.

A range whose end is before its start needs a decision. If the condition were simply built for Von 2024-04-05 and Bis 2024-03-25, it would match only records that cover the whole stretch between the two dates, and a collision check would then silently report too little. I prefer an ArgumentException over swapping the dates, because reversed dates most likely point to an input error. Single-day callers can never trigger it, because their two bounds are the same value.

For loading, I add a constructor that takes Von, Bis and Gebucht. With Gebucht set to true it returns only booked records, and with false it returns all of them, booked or not; the parameter comment says so, because false could also be read as only unbooked. It sorts by dateVon and timeVon, both when it selects the IDs and when it passes them to FehlzeitenLaden, so a printed or displayed list comes out chronologically. An empty result leaves Fehlzeitenliste empty, as in the constructor for a single day. The new parameter types are DateTime, so calls that pass integers for Monat and Jahr cannot bind to it.

FehlzeitVorhanden keeps its two-argument form, which now passes Datum as both bounds to a three-argument overload. The overload continues to use the connection of User.Current, so existing callers query through the same connection as before. I add no ORDER BY there, because the current lookup has none and its callers should not get a different query order for no reason. Both bounds go to DateTimeToDBString as they are, just as Datum does now. The callers of FehlzeitVorhanden already pass the Date part, and the comments ask for dates without a time of day, since I have not checked whether DateTimeToDBString drops the time.

A test should pin down the boundaries: an absence that ends exactly on Von, one that starts exactly on Bis, one that lies completely inside the range, and one that encloses it must all be found once. Absences that end the day before Von or start the day after Bis must not be found. Open records should be tested on, before and after the bounds, and a reversed range must throw. For equal bounds, the range lookup and the day lookup should return the same IDs, and the constructor should be run with Gebucht both true and false on a mix of booked and unbooked records.

@@ -3,6 +3,8 @@
  * first queries the matching FehlzeitIDs, returns an empty list when there are none, and otherwise
  * passes them to Fehlzeit.FehlzeitenLaden to fill Fehlzeitenliste. FehlzeitenBuchen only changes
  * the objects in memory; Save then writes each record with its own transaction.
+ * The lookups by day and by date range share one date rule, see ZeitraumBedingung; the lookup by
+ * month or year has its own query.
  */
 using System.Collections;
 using DatabaseLibrary;
@@ -18,6 +20,22 @@
 		public readonly IList Fehlzeitenliste = new ArrayList();
 		private Personal personal = null;
 
+		/// <summary>
+		/// SQL condition for records that overlap the range Von to Bis, bounds included. Records
+		/// with no end date count only on their start day, so that day has to lie in the range.
+		/// </summary>
+		private static string ZeitraumBedingung(System.DateTime Von, System.DateTime Bis)
+		{
+			if (Bis < Von)
+			{
+				throw new System.ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "Bis");
+			}
+			string strVon = "'" + DB_Connection.DateTimeToDBString(Von) + "'";
+			string strBis = "'" + DB_Connection.DateTimeToDBString(Bis) + "'";
+			return "((dateBis IS NOT null AND dateVon<=" + strBis + " AND dateBis>=" + strVon +
+				") OR (dateBis IS null AND dateVon>=" + strVon + " AND dateVon<=" + strBis + "))";
+		}
+
 		public Fehlzeiten(Personal Pers, bool Gebucht)
 		{
 			personal = Pers;
@@ -37,14 +55,37 @@
 		public Fehlzeiten(Personal Pers, System.DateTime Datum)
 		{
 			personal = Pers;
-			IList IDs = personal.dbConn.getSingleColumn("SELECT FehlzeitID FROM Fehlzeit WHERE PersID=" + personal.ID + " AND ((dateBis IS NOT null AND '" + DB_Connection.DateTimeToDBString(Datum) +
-				"'>=dateVon AND '" + DB_Connection.DateTimeToDBString(Datum) + "'<=dateBis) OR (dateBis IS null AND dateVon='" + DB_Connection.DateTimeToDBString(Datum) + "'))");
+			IList IDs = personal.dbConn.getSingleColumn("SELECT FehlzeitID FROM Fehlzeit WHERE PersID=" + personal.ID +
+				" AND " + ZeitraumBedingung(Datum, Datum));
 			if (IDs.Count == 0)
 			{
 				return;
 			}
 			foreach (Fehlzeit Dummy in Fehlzeit.FehlzeitenLaden(Pers, null, IDs, "")) {
 				this.Fehlzeitenliste.Add(Dummy);
+			}
+		}
+
+		/// <summary>
+		/// Loads the records that overlap the range Von to Bis, sorted by their start. Records with
+		/// no end date match when their start day lies in the range.
+		/// </summary>
+		/// <param name="Pers">Personal-Objekt</param>
+		/// <param name="Von">Erster Tag des Zeitraums, ohne Uhrzeit</param>
+		/// <param name="Bis">Letzter Tag des Zeitraums (einschließlich), ohne Uhrzeit</param>
+		/// <param name="Gebucht">true: nur gebuchte Fehlzeiten laden, false: alle Fehlzeiten laden</param>
+		public Fehlzeiten(Personal Pers, System.DateTime Von, System.DateTime Bis, bool Gebucht)
+		{
+			personal = Pers;
+			IList IDs = personal.dbConn.getSingleColumn("SELECT FehlzeitID FROM Fehlzeit WHERE PersID=" + personal.ID +
+				" AND " + ZeitraumBedingung(Von, Bis) + (Gebucht ? " AND bGebucht=1" : "") + " ORDER BY dateVon,timeVon");
+			if (IDs.Count == 0)
+			{
+				return;
+			}
+			foreach (Fehlzeit Dummy in Fehlzeit.FehlzeitenLaden(Pers, null, IDs, "ORDER BY dateVon,timeVon"))
+			{
+				Fehlzeitenliste.Add(Dummy);
 			}
 		}
 
@@ -137,11 +178,22 @@
 		/// </summary>
 		public static IList FehlzeitVorhanden(Personal Pers, System.DateTime Datum)
 		{
+			return FehlzeitVorhanden(Pers, Datum, Datum);
+		}
+
+		/// <summary>
+		/// Returns the IDs of this employee's records that overlap the range Von to Bis, each ID
+		/// once and in no particular order; an empty list means there is no absence in the range.
+		/// </summary>
+		/// <param name="Pers">Personal-Objekt</param>
+		/// <param name="Von">Erster Tag des Zeitraums, ohne Uhrzeit</param>
+		/// <param name="Bis">Letzter Tag des Zeitraums (einschließlich), ohne Uhrzeit</param>
+		public static IList FehlzeitVorhanden(Personal Pers, System.DateTime Von, System.DateTime Bis)
+		{
 			User user=User.Current;
 			DB_Connection dbConn = user.Datenbankverbindung;
-			return dbConn.getSingleColumn("SELECT FehlzeitID FROM Fehlzeit WHERE PersID=" + Pers.ID + " AND ((dateBis IS null AND dateVon='" +
-				DB_Connection.DateTimeToDBString(Datum) + "') OR ('" + DB_Connection.DateTimeToDBString(Datum) + "'>=dateVon AND '" + DB_Connection.DateTimeToDBString(Datum) +
-				"'<= dateBis))");
+			return dbConn.getSingleColumn("SELECT FehlzeitID FROM Fehlzeit WHERE PersID=" + Pers.ID +
+				" AND " + ZeitraumBedingung(Von, Bis));
 		}
 	}
 
